Date axes size their labels by measuring sample dates, and every sample is taken at midnight. When the value format also shows the time of day, the reserved label space can be too small. A 24-hour pattern is measured as "0:00" rather than "23:58". A 12-hour pattern never measures the PM designator, which can be wider than AM in some cultures. The result is clipped or overlapping labels on time-based axes. The measured size should cover the widest time of day as well as the widest weekday and month. Date-only formats must measure exactly as they do today.

MeasureLabels finds the largest size a date label can take under a given ValueFormat. It starts from 21 December 1970, a Monday, and measures it. It then formats that same date with an en-US culture so it can check which parts of the pattern are present. A capital M in that text means "Monday" is spelled out, so it measures the next six days to cover every weekday. A capital D means "December" or "Dec" is present, so it walks the twelve months on the widest weekday's day number. If both are present, it builds one more date that pairs the widest month with the widest weekday.

Every one of those samples is a plain DateTime built from year, month and day, or reached with AddDays. All of them sit at midnight, so the time part of any pattern is always measured at 00:00:00. That works for date-only formats. It understates whenever the format prints the hour. A pattern such as "H:mm" shows "0:00" at midnight but "23:58" late in the evening, which is one digit wider. A 12-hour pattern with a designator shows "12:00 AM", and nothing ever measures a PM label. In cultures with longer designators, or where PM is longer than AM, the reserved width falls short. The size returned here probably drives the axis thickness and label spacing, so a short answer means clipped or overlapping labels.

I want MeasureLabels to detect that the pattern shows a time of day. When it does, it should also measure times spread across the day on the widest date already found. The detection should work the way the existing checks do: format with the fixed en-US culture and read the result. I format a second sample, 13:13:13 on the same day, and compare it with the midnight text already in sFormat. If the two strings differ, some part of the time is printed: hour, minute, second or designator. A date-only pattern gives identical strings, so those formats skip the new work and measure exactly as before.

The code suggests another route: look for "AM" or "PM" letters in the en-US text, as it already looks for M and D. That only catches 12-hour patterns and misses the 24-hour digit case completely. Comparing two times covers both. I also leave the existing M check alone, even though "AM" contains an M and makes a time-only 12-hour format run the weekday loop. For formats that also print the day number, that loop can widen the result. Tightening the check could shrink sizes that callers rely on today.

Which times to sample? Walking all 24 hours is simple and covers every case at once. It includes single- and double-digit hours in 24-hour patterns, the hours 10, 11 and 12 in 12-hour patterns, and both the AM and PM designators of whatever culture vf formats with. Minutes and seconds are fixed at 58, so a pattern with "m" or "s" is measured with two digits rather than "0". I keep 58 in two named constants next to the other constants of the class, so the choice is stated once rather than as bare numbers in the loop. That is 24 extra measurements, only for formats that show a time, twice as many as the month walk that already exists.

The time samples must sit on the widest date, not on the fixed starting date. Otherwise a pattern like "dddd, MMMM d h:mm tt" would measure the widest time on a Monday in December rather than on the widest weekday and month. Today the widest date is spread across dtDay, dtMonth and the final combined date, and only the first two are kept. I add dtWidest, which starts at the first sample and moves to any sample whose width beats everything measured so far. The hour loop then takes dtWidest.Date and adds hours, minutes and seconds to it.

Keeping dtWidest in step means the measuring code has to report widening in one place. The same five lines appear twice, and a shorter form without the width comparison a third time: measure with MeasureValue and MakeDateTime, compare the width, then grow size with Math.Max on width and height. I fold them into one private helper. It measures a date, grows size by reference, records the date as widest when it is strictly wider, and returns whether it was. The weekday loop sets dtDay when the helper returns true, and the month loop sets dtMonth the same way.

Both loops keep their old meaning. The old test compared sizeItem.Width against size.Width before size was grown, and the helper makes the same strict comparison before growing. The combined weekday-and-month sample ignores the return value, as it ignored the width before. It may now move dtWidest, which is what the hour loop should start from.

With sizeItem no longer used in MeasureLabels, I drop it from the local declarations and add dtWidest and bTime. The helper declares its own sizeItem. The comments inside the loops about consecutive weekdays, safe day numbers and day 12 staying in the same month remain true, because the dates are built the same way. I add a short comment above MeasureLabels that names the parts it samples, now including the time of day. The comment on the en-US culture, which says measuring uses vf, is still accurate: the new comparison only reads the en-US text, and every measurement still goes through vf.

Take a format that prints "M/d/yyyy H:mm". Today the en-US midnight text is "12/21/1970 0:00", which has no capital M or D, so the result is just the size of "12/21/1970 0:00". With the change, the 13:13:13 sample reads "12/21/1970 13:13", which differs, so bTime is set. Hours 0 to 23 are measured at 58 minutes, and the result is at least as wide as "12/21/1970 23:58", one digit wider than before.

Now take "h:mm tt" in a culture whose PM designator is longer than its AM designator. Today the result is the size of "12:00" plus the AM designator. The weekday loop measures the same string six more times, because the text never changes. With the change, the hour loop also measures "11:58" plus the PM designator, and that wider label sets the width.

A date-only pattern such as "dddd, MMMM d, yyyy" gives the same en-US text at midnight and at 13:13:13, so bTime stays false. The weekday, month and combined samples run through the helper with the same comparisons and the same Math.Max growth, so the returned size is unchanged. Heights are handled the same way: each sample can only raise the height, never lower it, as before.

There are a few edges. A pattern that shows only seconds, or only the designator, still produces different strings for the two samples, so it takes the time path. Fractional seconds are measured at zero, so "fff" reads "000". Digit widths are not the concern here, and I leave that part as it is. The hour loop builds times from dtWidest.Date, so no sample ever leaves the chosen day or crosses into another month. The result can only be equal to or larger than today's, so no existing axis loses space it had.

A test should pin down three things. A date-only format must measure the same as the midnight-only walk. A 24-hour time format must measure at least as wide as a 23:58 sample on the same date. A 12-hour format must measure at least as wide as the PM designator case. Pairing a weekday-and-month pattern with a time would also check that the time is measured on the widest date, not on the starting Monday.

@@ -20,6 +20,10 @@
 		private const int MaxLabelCount = 100;
 		private const int LabelPadding = 4;
 		private const double DefaultScaleFactor = 1.5;
+		// Minute and second used when sampling the time of day of date labels. Two digits keep
+		// short patterns such as "m" or "s" from understating the width.
+		private const int SampleMinute = 58;
+		private const int SampleSecond = 58;
 
 		private const int CompactMenuId = 29558;
 
@@ -185,15 +189,19 @@
 		}
 		#endregion
 
+		// Finds the largest size a date label can take in vf by sampling the widest weekday, the
+		// widest month, both together and, when the pattern shows it, every hour of the day on the
+		// widest date found.
 		private Size MeasureLabels(DravoTec.WinForms.Internal.IGraphicsEx gx, Font f, ValueFormat vf) {
-			Size size, sizeItem;
-			DateTime dt1, dtDay, dtMonth;
+			Size size;
+			DateTime dt1, dtDay, dtMonth, dtWidest;
 			string sFormat;
-			bool bMonth;
+			bool bMonth, bTime;
 			int i;
 
 			dt1 = new DateTime(1970, 12, 21);
 			dtDay = dt1;
+			dtWidest = dt1;
 			bMonth = false;
 
 			size = this.MeasureValue(gx, f, AdornmentPainter.MakeDateTime(dt1), 0, vf);
@@ -202,6 +210,9 @@
 			// vf.
 			CultureInfo ci = new CultureInfo("en-US");
 			sFormat = vf.FormatDateTime(dt1, ci);
+			// The pattern shows the time of day when a sample taken later the same day reads
+			// differently from midnight. Date-only patterns give the same text for both.
+			bTime = (vf.FormatDateTime(dt1.AddHours(13).AddMinutes(13).AddSeconds(13), ci) != sFormat);
 
 			if (sFormat.IndexOf('M') != -1) {
 				bMonth = true;
@@ -211,11 +222,8 @@
 					// The start date and the next six days are seven consecutive days, so each
 					// weekday is measured once.
 					dt1 = dt1.AddDays(1);
-					sizeItem = this.MeasureValue(gx, f, AdornmentPainter.MakeDateTime(dt1), 0, vf);
-					if (sizeItem.Width > size.Width)
+					if (MeasureDateSample(gx, f, vf, dt1, ref size, ref dtWidest))
 						dtDay = dt1;
-					size = new Size(Math.Max(sizeItem.Width, size.Width),
-						Math.Max(sizeItem.Height, size.Height));
 				}
 			}
 
@@ -227,11 +235,8 @@
 					// dtDay falls on the 21st to 27th, so its day number is at most 27 and the
 					// date is valid in every month, February included.
 					dt1 = new DateTime(dtDay.Year, i, dtDay.Day);
-					sizeItem = this.MeasureValue(gx, f, AdornmentPainter.MakeDateTime(dt1), 0, vf);
-					if (sizeItem.Width > size.Width)
+					if (MeasureDateSample(gx, f, vf, dt1, ref size, ref dtWidest))
 						dtMonth = dt1;
-					size = new Size(Math.Max(sizeItem.Width, size.Width),
-						Math.Max(sizeItem.Height, size.Height));
 				}
 
 				if (bMonth) {
@@ -241,12 +246,36 @@
 					// with the widest month and the widest weekday together.
 					for (i = 0; i < 7 && dt1.DayOfWeek != dtDay.DayOfWeek; i++)
 						dt1 = dt1.AddDays(1);
-					sizeItem = this.MeasureValue(gx, f, AdornmentPainter.MakeDateTime(dt1), 0, vf);
-					size = new Size(Math.Max(sizeItem.Width, size.Width),
-						Math.Max(sizeItem.Height, size.Height));
+					MeasureDateSample(gx, f, vf, dt1, ref size, ref dtWidest);
+				}
+			}
+
+			if (bTime) {
+				// every hour of the day on the widest date
+				DateTime dtDate = dtWidest.Date;
+				for (i = 0; i < 24; i++) {
+					// Walking all hours covers single and double digit hours of 12 and 24 hour
+					// patterns as well as both designators of the culture used by vf.
+					dt1 = dtDate.AddHours(i).AddMinutes(SampleMinute).AddSeconds(SampleSecond);
+					MeasureDateSample(gx, f, vf, dt1, ref size, ref dtWidest);
 				}
 			}
 			return size;
+		}
+
+		// Measures dt as formatted by vf and grows size to hold it. Returns true, and stores dt
+		// in widest, when the text is wider than anything measured before.
+		private bool MeasureDateSample(DravoTec.WinForms.Internal.IGraphicsEx gx, Font f, ValueFormat vf, DateTime dt, ref Size size, ref DateTime widest) {
+			Size sizeItem;
+			bool wider;
+
+			sizeItem = this.MeasureValue(gx, f, AdornmentPainter.MakeDateTime(dt), 0, vf);
+			wider = sizeItem.Width > size.Width;
+			if (wider)
+				widest = dt;
+			size = new Size(Math.Max(sizeItem.Width, size.Width),
+				Math.Max(sizeItem.Height, size.Height));
+			return wider;
 		}
 
 		#region Labels
